When a limb or head is hit, the part vanishes and the blood effect spawned for the hit goes with it. The blood is parented to the part that is then scaled to zero. Sniper missions run exactly the same code as every other mode, so the grow-then-pop effect that exists in the class is never used.

A hidden part can also still be hit, stacking extra blood and damage. Severing should show the blood at the stump, play the pop in sniper missions and happen only once per part.

Today, once the owner has more than 1 hit point and the AI is not playing dead, ApplyDamage does three things. It passes a quarter of the owner's hit points to CharacterDamage. It instantiates the owner's blood prefab and parents it to this transform with SetParent(transform,false). Then it sets the part's localScale to zero unless the part is the spine. The GamePrefs.GameState.SniperMission test splits into two branches whose bodies are identical, so the mode makes no difference. Since the blood is a child of the part, zeroing the part's scale also zeroes the blood. The effect is spawned and never seen on any non-spine part.

The coroutine HeadSomething was clearly meant for the sniper case, but nothing starts it. It also has two flaws of its own. It writes absolute scales of 1.25 and 1.5, ignoring whatever localScale the part had. And after the loop sets 1.5 it falls straight through to the zero scale without yielding, so the largest size is never rendered. With a base scale of one, the part is 1.25 at 0.1 seconds, and at 0.2 seconds it goes to 1.5 and to zero in the same frame. With a part at 0.8, the first step jumps it to 1.25, more than half again its real size.

My plan is to keep the hit handling and damage exactly as they are and rework only what happens to the part afterwards. For non-spine parts I mark the part as severed and move the blood to the part's parent with worldPositionStays set to true. The effect keeps the world position and scale it got from the local-zero placement, but no longer inherits the collapse. If a part has no parent, the blood simply stays where it is, as today. Then, in a sniper mission, I start HeadSomething. In any other mode the part drops to zero scale immediately, as before. The spine is untouched in both modes, and that keeps ZombiePrefabs' spine part behaving the same.

The severed flag exists because the pop takes time. For 0.3 seconds the collider is still full size or larger, and WeaponBehavior's call of limb.ApplyDamage(dmg) can land again. Without a guard, each extra hit would take another quarter of the owner's hit points and spawn another blood object. So ApplyDamage returns at once when the part is already severed. That also covers a zero-scaled part that somehow still receives a call. The flag is only set for non-spine parts, so repeated spine hits keep working as they do now.

I considered deleting the duplicated branch and leaving HeadSomething unused. That would tidy the code but leave the blood invisible, and the mode check would still mean nothing. I also considered running the pop in every mode. But the instant disappearance outside sniper missions is the behaviour players see today, and nothing asks to change it. So the branch now selects between the two, instead of repeating one.

Inside HeadSomething I capture the part's localScale at start and multiply it by the growing factor. I also add one more 0.1 second wait before the zero scale, so the 1.5 step is actually shown. With a base of one, the new timeline is 1.25 at 0.1 seconds, 1.5 at 0.2 seconds and zero at 0.3 seconds. With a base of 0.8 it is 1.0, then 1.2, then zero. The loop bound stays 1.5, written as a float literal.

The header comment and the coroutine's summary both describe the old behaviour and need updating. The header should say that a sniper mission swells the part before hiding it, that the blood stays visible on the parent and that a hidden part ignores later hits. The quarter-of-hit-points comment inside ApplyDamage stays true and stays put. On boss parts the component is still destroyed in Start, so none of this reaches them.

A test should hit a non-spine part and check several things. The blood object's parent should be the part's parent, not the part. A second ApplyDamage should leave the owner's hit points unchanged and spawn nothing. Outside sniper missions the scale should be zero immediately. In a sniper mission the part should read 1.25 and then 1.5 times its starting scale before reaching zero. A spine hit should still spawn blood under the spine, keep its scale and remain hittable.

@@ -1,8 +1,9 @@
 /*
  * Turns a limb collider into a hit zone on a non-boss character, and tags every part not flagged
  * as spine HeadShoot. A hit on a living owner either wakes an AI that is playing dead or damages
- * the owner. It then attaches a blood effect and, unless the part is the spine, shrinks it to zero
- * scale.
+ * the owner. It then attaches a blood effect and, unless the part is the spine, hides the part:
+ * in a sniper mission it swells and then drops to zero scale, elsewhere it drops to zero scale at
+ * once. The blood stays on the parent so it is still seen, and a hidden part ignores later hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class HITligaments : MonoBehaviour {
     public bool legs;
     public bool spine;
+    // Set once a non-spine part has been hit and is being hidden, so further hits are ignored.
+    bool severed;
 
     // Use this for initialization
     void Start () {
@@ -21,6 +24,9 @@
         }
     }
     public void ApplyDamage (float damage) {
+		if (severed) {
+			return;
+		}
 		if(transform.root.GetComponent<CharacterDamage>().hitPoints > 1){
 			if (transform.root.GetComponent<AI> ().PlayDead) {
 				transform.root.GetComponent<AI>().awakeFromDead();
@@ -42,12 +48,15 @@
             GameObject go = Instantiate (transform.root.GetComponent<CharacterDamage>().blood);
 			go.transform.SetParent (transform,false);
 
-			if (GamePrefs._gameState == GamePrefs.GameState.SniperMission) {
-				if (!spine) {
-					transform.localScale = new Vector3 (0, 0, 0);
+			if (!spine) {
+				severed = true;
+				// Keep the blood at the stump: move it to the parent so hiding the part does not hide it too.
+				if (transform.parent != null) {
+					go.transform.SetParent (transform.parent, true);
 				}
-			} else {
-				if (!spine) {
+				if (GamePrefs._gameState == GamePrefs.GameState.SniperMission) {
+					StartCoroutine (HeadSomething ());
+				} else {
 					transform.localScale = new Vector3 (0, 0, 0);
 				}
 			}
@@ -55,17 +64,18 @@
        
     }
 	/// <summary>
-	/// Grows the part by 0.25 every 0.1 seconds, from 1 to 1.25 to 1.5, then hides it at zero
-	/// scale.
+	/// Grows the part from its own scale by a quarter of it every 0.1 seconds, to 1.25 and then
+	/// 1.5 times that scale, holds the last size for 0.1 seconds, then hides it at zero scale.
 	/// </summary>
 	IEnumerator HeadSomething() {
-		
+		Vector3 baseScale = transform.localScale;
 		float scale = 1f;
-		while (scale <1.5) {
+		while (scale < 1.5f) {
 			scale += 0.25f;
 			yield return new WaitForSeconds (0.1f);
-			transform.localScale = new Vector3 (scale, scale, scale);
+			transform.localScale = baseScale * scale;
 		}
+		yield return new WaitForSeconds (0.1f);
 		transform.localScale = new Vector3 (0, 0, 0);
 
 	}
